When sending slips by e-mail or WhatsApp fails for a document, the error lands on the wrong slips. If only one parcel's send fails, the document's other parcels are also marked and reported as failed, even if they have just gone out. A grouped slip whose own document differs from the one being sent fails with no mark and no report. The error status, history and returned exceptions should cover exactly the slips in the failed send. Manual accounting and standalone slips already handled by their own senders must not be sent again in this phase.

The loop decides twice which slips belong to a send, and the two answers can differ. For the message and the success path it uses `boletosIds`, taken from `boletosComNota` by document, type and, when `ParcelaId` is positive, by parcel. For the failure path it uses `outrosBoletosPorDocumento`, which searches `outrosBoletos` by each slip's own `DocumentoId` and `TipoDeDocumento`. That second query knows nothing about parcels, nor about a slip whose note points to a document other than the one stored on the slip itself.

Take document 10 with slip 501 for parcel 1 and slip 502 for parcel 2, both stored against document 10. Each parcel probably forms its own pass, because the loop goes over distinct `DocumentoOuParcela` values. Suppose parcel 1 goes out and parcel 2 throws. In the second pass `boletosIds` is [502], but the present failure list is [501, 502]. Slip 501, marked as sent a moment earlier, is switched to the e-mail error status, gets an error history and is returned as an exception. With the new lines the failure list is [502] and 501 keeps its sent status.

The opposite case is a grouped slip. Say slip 700 is stored with `DocumentoId` 0 while its note refers to document 20. The pass for document 20 puts 700 in `boletosIds` and tries to send it. If that throws, the present query looks for slips with `DocumentoId` 20 and finds none, so nothing is marked and, outside service mode, the caller gets no exception for it. The new list finds 700 by its code, so the failure is recorded. Whether grouped slips really carry a different document of their own still has to be checked against stored data, but the code should not depend on that.

The fix is to let the failure path reuse the codes already chosen for the send. I could add the parcel condition to the second query, but that would still miss the grouped case and leave two definitions to keep in step. Filtering by `boletosIds` makes the success and failure paths speak about the same slips by construction. I take them from `boletosDeCobranca` rather than `outrosBoletos`, since a slip dropped from the latter by its type could still be in the pass and would again fail in silence. The list also gets a name that says what it holds, `boletosDoEnvio`.

That wider source makes a neighbouring gap matter more. The loop is fed by all of `boletosComNota`, and nothing in these lines takes out the manual accounting and standalone slips that their own senders have already handled. If such a slip has a note, it is sent a second time here, and with the wider list a failure would also be reported twice. So I leave those codes out before the documents are queried and grouped, and the `boletosIds` selection reads from the same reduced set.

Only the slips those two senders were selected for are excluded, which means the ungrouped ones. A grouped slip of either type that reaches this loop today still reaches it, so I take no delivery away from it. When no notes are left the method returns the exceptions gathered so far, which also avoids asking for SAP documents with an empty list.

The rest of the catch block keeps its behaviour: the counter advances once, service mode logs and continues, and otherwise the exceptions are added to the result. A caller notices a corrected set of failed slips, no repeated message for slips already handled, and no progress step for a document whose only notes were excluded. With `ParcelaId` at zero or below, `boletosIds` covers every parcel, so a failure still marks them all.

Tests should pin down three cases. Two parcels of one document, with the second send throwing, must give an exception for the second slip only and leave the first as sent. A grouped slip whose note names another document must be marked and returned when its send throws. A batch mixing a standalone slip that has a note with an ordinary slip must send the standalone one exactly once.

@@ -244,21 +244,30 @@
             // With no remaining slips, only the exceptions from the earlier phases are returned.
             if (!outrosBoletos.Any()) { return boletosExcecao; }
 
-            // Loads the SAP documents for every slip with a note in a single query, so the loop
-            // does no per-document lookups.
-            var documentoIds = boletosComNota.Select(d => new IdDoDocumento { DocumentoId = d.Value.DocumentoId, TipoDoDocumento = (int)d.Value.TipoDeDocumentoEnum });
+            // The ungrouped manual accounting and standalone slips were already handled by their
+            // own senders. Their notes are left out here, so the loop neither sends them again nor
+            // records a second outcome for them.
+            var boletosJaTratados = new HashSet<int>(boletosDeCobrancaLancamentoContabil.Concat(boletosDeCobrancaBoletoAvulso).Select(b => b.Codigo));
+            var notasPendentes = boletosComNota.Where(n => !boletosJaTratados.Contains(n.Key)).ToList();
+
+            // Without pending notes there is no document to query or send.
+            if (!notasPendentes.Any()) { return boletosExcecao; }
+
+            // Loads the SAP documents for every pending note in a single query, so the loop does
+            // no per-document lookups.
+            var documentoIds = notasPendentes.Select(d => new IdDoDocumento { DocumentoId = d.Value.DocumentoId, TipoDoDocumento = (int)d.Value.TipoDeDocumentoEnum });
             var documentosPorEmpresaLocalECodigo = _todosOsDocumentosDoSap.ObterPor(empresaLocal, documentoIds.ToArray());
             // Grouping by the value gives one pass per distinct DocumentoOuParcela, as that type's
             // equality defines it. Each document is therefore sent once, with all its slips
             // together.
-            var documentosIds = boletosComNota.GroupBy(g => g.Value).Select(x => x.Key).ToList();
+            var documentosIds = notasPendentes.GroupBy(g => g.Value).Select(x => x.Key).ToList();
 
             foreach (var documentoOuParcela in documentosIds)
             {
                 progressoArgs?.Invoke(_progressoContador, $"[BankPlus] Enviando boleto para o documento {documentoOuParcela.DocumentoId}");
                 // Collects the slip codes that belong to this document and type. A ParcelaId of
                 // zero or less takes every parcel; a positive ParcelaId keeps only that parcel.
-                var boletosIds = boletosComNota.Where(x =>
+                var boletosIds = notasPendentes.Where(x =>
                                                          x.Value.DocumentoId == documentoOuParcela.DocumentoId &&
                                                          x.Value.TipoDeDocumentoEnum == documentoOuParcela.TipoDeDocumentoEnum &&
                                                          (documentoOuParcela.ParcelaId <= 0 || x.Value.ParcelaId == documentoOuParcela.ParcelaId)).Select(x => x.Key).ToList();
@@ -274,8 +283,10 @@
                 // returned none.
                 boletos.ForEach(b => { b.Key.DocumentoSap = documento; b.Key.InformacoesParcelas = informacoesParcelas; b.Key.ObservacaoAbertura = documento?.ObservacaoAbertura; b.Key.ObservacaoEncerramento = documento?.ObservacaoEncerramento; });
 
-                // Used only on failure, to mark and report the slips of this document.
-                var outrosBoletosPorDocumento = outrosBoletos.Where(b => b.DocumentoId == documentoOuParcela.DocumentoId && b.TipoDeDocumento == (int)documentoOuParcela.TipoDeDocumentoEnum).ToList();
+                // Used only on failure, to mark and report the slips of this send. They are matched
+                // by the same codes the send uses, so other parcels of the document stay out and a
+                // grouped slip is found even when its own DocumentoId is a different one.
+                var boletosDoEnvio = boletosDeCobranca.Where(b => boletosIds.Contains(b.Codigo)).ToList();
                 try
                 {
                     bool enviado = false;
@@ -311,10 +322,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are recorded for the remaining slips of this document, and the loop
-                    // moves on to the next document.
-                    this._todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(outrosBoletosPorDocumento.Select(x => x.Codigo).ToList());
-                    this.GerarHistoricoErroBoletosEnvioTemplateEmail(outrosBoletosPorDocumento, ex.Message, templateEmail);
+                    // Errors are recorded only for the slips that took part in this send, and the
+                    // loop moves on to the next document.
+                    this._todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(boletosDoEnvio.Select(x => x.Codigo).ToList());
+                    this.GerarHistoricoErroBoletosEnvioTemplateEmail(boletosDoEnvio, ex.Message, templateEmail);
                     _progressoContador++;
                     // In service mode the error is logged and the loop continues. Otherwise the
                     // failed slips are collected for the caller.
@@ -324,7 +335,7 @@
                         continue;
                     }
 
-                    var boletosExcecoes = ObterBoletosExcecao(outrosBoletosPorDocumento, ex);
+                    var boletosExcecoes = ObterBoletosExcecao(boletosDoEnvio, ex);
                     boletosExcecao.AddRange(boletosExcecoes);
                 }
             }
